Clearing the reading data is all or nothing. ClearReadings replaces the meter, tank, well, equipment and custom containers together, and ClearObjRefs drops all five along with the stop totals and the user list. Code that only wants to start one kind afresh, or let go of one kind's data, loses the rest with it or has to handle the container by hand. Let callers say which kinds of reading either operation applies to, in any combination, and leave everything else as it was. The existing calls without an argument must behave exactly as they do today.

This class holds five separate containers, one each for meters, tanks, wells, equipment and custom readings, but the two operations that manage their lifetime treat them as a single lump. ClearReadings assigns five new instances in a row with no condition. ClearObjRefs goes through the containers one after another, nulls what they hold, nulls the properties, and finally nulls StopTotals and UsersList. The split by kind exists in the data and is absent from the operations.

The cost shows as soon as only one kind is stale. Take an object whose MeterLists and WellLists both carry data, where only the wells should start again. Today ClearReadings() gives a new WellInfoReading, but also a new MeterInfoReading, so the meter data is no longer reachable through this object. The alternative is for the caller to write WellLists = new WellInfoReading() itself. That works for a reset, but it moves knowledge of how a container is replaced out of the class that owns it.

Releasing is worse, because doing it by hand means knowing which collections each container has. ClearObjRefs already has that knowledge, starting with AttributeInfos for each container, and a caller who wants to let go of the tanks alone should not have to copy it. The existing method is also too broad for that caller, since it takes StopTotals and UsersList away too. I know that one caller saves UsersList in a local variable just before calling ClearObjRefs(), which suggests that the breadth is already something to work around.

I want a combinable value naming the kinds, so I add a [Flags] enum called ReadingKinds with Meters = 1, Tanks = 2, Wells = 4, Equipment = 8 and Custom = 16, plus None and All. The flags attribute comes from System, which every [Flags] enum needs and which this code already relies on. Both operations then get an overload taking that value. One argument covers every subset, whereas a method per kind would give ten new public names and still make callers chain them for two kinds.

Five boolean parameters would be the other obvious shape, but a call such as true, false, false, true, false cannot be read without looking up the order. I nest the enum inside ReadingInfo because it only has meaning for this class's containers, and because a general name like ReadingKinds at namespace level could become ambiguous with a type elsewhere. The price is that outside code writes ReadingInfo.ReadingKinds.Wells, which I find acceptable and even somewhat clearer.

For ClearReadings, the parameterless form simply passes All to the new overload. All combines the five flags to 31, so every test succeeds and the same five assignments run in the same order. With ReadingKinds.Wells the value is 4: the tests against 1, 2, 8 and 16 give zero and only WellLists gets a new instance. With Tanks | Wells the value is 6, and exactly those two are replaced. The other properties keep the very same container objects, not copies of them.

Replacement by a new instance stays the rule in the selective form. The present comment promises that code still holding an old container keeps its old data, and emptying the lists in place for a single kind would quietly break that promise. It also matters to existing users: the workspace view model calls ClearReadings() and elsewhere writes into EquipmentLists, so the call without an argument must go on leaving a usable equipment container behind, and it does.

For ClearObjRefs, I give each container's block of assignments its own private method, ReleaseMeters through ReleaseCustomReadings, and let the overload choose among them. Wrapping every block in a condition inside one long method would work too, but it would push the whole body one level deeper and make it harder to see which kind a given assignment belongs to. The assignments themselves and their order within a kind do not need to change.

StopTotals and UsersList need a decision, because they belong to none of the five kinds. I keep them out of the selective form altogether, so they are nulled only by ClearObjRefs() without an argument, after the containers are released. This means ClearObjRefs(ReadingKinds.All) is deliberately narrower than ClearObjRefs(): the first releases all five containers, the second also drops those two lists. A value that names kinds of reading should not have a hidden effect on a user list, and the comment on the overload says so.

The behaviour on a container that is already null stays as documented. Calling ClearObjRefs() twice with no reset in between fails today on the first assignment through MeterLists with a NullReferenceException, and it still will, before StopTotals or UsersList is touched. The selective form follows the same rule for the kinds it names: after ClearObjRefs(Meters), a second ClearObjRefs(Meters) throws, while ClearObjRefs(Wells) succeeds because it never looks at MeterLists. It follows that ClearObjRefs() after a partial release also throws unless the missing kind is restored first, and ClearReadings(Meters) is the natural way to restore it.

At the edges, None makes both overloads do nothing, which follows from the bit tests without a special case. A bit outside the five, say 32, matches no test and is ignored. I leave that alone instead of inventing an exception, since a combination built from the named members cannot produce it. The summary at the top describes both operations as acting on all five containers, so it needs a sentence about the narrower form; the existing comments on the calls without an argument remain true.

Tests should pin down identity more than content. After ClearReadings(Wells), WellLists must be a different instance and the other four must be the same references as before. After ClearObjRefs(Meters | Tanks), those two properties must be null while WellLists, StopTotals and UsersList are still set, and an old reference to the meter container should show AttributeInfos as null. The calls without an argument deserve their own checks: five fresh containers from one, and five null containers plus two null lists from the other.

@@ -5,7 +5,8 @@
  * collections; StopTotalAttrs and NewStopTotalAttrs are left null. ClearReadings swaps in new
  * containers and leaves every other member alone. ClearObjRefs nulls the containers' collections
  * and then the containers themselves, so the five container properties stay null until
- * ClearReadings runs again.
+ * ClearReadings runs again. Both also accept a ReadingKinds value, which limits them to the
+ * containers of the named kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,44 @@
         }
 
         /// <summary>
+        /// Names the containers that ClearReadings and ClearObjRefs act on. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReadingKinds
+        {
+            None = 0,
+            Meters = 1,
+            Tanks = 2,
+            Wells = 4,
+            Equipment = 8,
+            Custom = 16,
+            All = Meters | Tanks | Wells | Equipment | Custom
+        }
+
+        /// <summary>
         /// Replaces each container with a new instance instead of emptying its lists, so code still
         /// holding an old container keeps its old data.
         /// </summary>
         public void ClearReadings()
         {
-            MeterLists = new MeterInfoReading();
-            TankLists = new TankInfoReading();
-            WellLists = new WellInfoReading();
-            EquipmentLists = new EquipmentReadingInfo();
-            CustomReadings = new CustomReadingInfo();
+            ClearReadings(ReadingKinds.All);
+        }
+
+        /// <summary>
+        /// Replaces only the containers of the given kinds. The others keep their instance and data.
+        /// </summary>
+        public void ClearReadings(ReadingKinds kinds)
+        {
+            if ((kinds & ReadingKinds.Meters) != 0)
+                MeterLists = new MeterInfoReading();
+            if ((kinds & ReadingKinds.Tanks) != 0)
+                TankLists = new TankInfoReading();
+            if ((kinds & ReadingKinds.Wells) != 0)
+                WellLists = new WellInfoReading();
+            if ((kinds & ReadingKinds.Equipment) != 0)
+                EquipmentLists = new EquipmentReadingInfo();
+            if ((kinds & ReadingKinds.Custom) != 0)
+                CustomReadings = new CustomReadingInfo();
         }
 
         public MeterInfoReading MeterLists { get; set; }
@@ -74,6 +103,32 @@
         /// </summary>
         public void ClearObjRefs()
         {
+            ClearObjRefs(ReadingKinds.All);
+
+            this.StopTotals = null;
+            this.UsersList = null;
+        }
+
+        /// <summary>
+        /// Releases only the containers of the given kinds, each of which has to be non-null.
+        /// StopTotals and UsersList belong to no kind and stay as they are, even for All.
+        /// </summary>
+        public void ClearObjRefs(ReadingKinds kinds)
+        {
+            if ((kinds & ReadingKinds.Meters) != 0)
+                ReleaseMeters();
+            if ((kinds & ReadingKinds.Tanks) != 0)
+                ReleaseTanks();
+            if ((kinds & ReadingKinds.Wells) != 0)
+                ReleaseWells();
+            if ((kinds & ReadingKinds.Equipment) != 0)
+                ReleaseEquipment();
+            if ((kinds & ReadingKinds.Custom) != 0)
+                ReleaseCustomReadings();
+        }
+
+        private void ReleaseMeters()
+        {
             this.MeterLists.AttributeInfos = null;
             this.MeterLists.DigitalMeterGasReadings = null;
             this.MeterLists.DigitalMeterOilWaterReadings = null;
@@ -83,7 +138,10 @@
             this.MeterLists.OdoMeterReadings = null;
             this.MeterLists.PickListSets = null;
             this.MeterLists = null;
+        }
 
+        private void ReleaseTanks()
+        {
             this.TankLists.AttributeInfos = null;
             this.TankLists.DualPhaseOilWaterTankReadings = null;
             this.TankLists.PickListSets = null;
@@ -93,19 +151,28 @@
             this.TankLists.Tanks = null;
             this.TankLists.TankStrappings = null;
             this.TankLists = null;
+        }
 
+        private void ReleaseWells()
+        {
             this.WellLists.AttributeInfos = null;
             this.WellLists.PickListSets = null;
             this.WellLists.Wells = null;
             this.WellLists.WellTests = null;
             this.WellLists.DownTimeEvents = null;
             this.WellLists = null;
+        }
 
+        private void ReleaseEquipment()
+        {
             this.EquipmentLists.AttributeInfos = null;
             this.EquipmentLists.EquipmentReadings = null;
             this.EquipmentLists.PickListSets = null;
             this.EquipmentLists = null;
+        }
 
+        private void ReleaseCustomReadings()
+        {
             this.CustomReadings.AttributeInfos = null;
             this.CustomReadings.BitReadings = null;
             this.CustomReadings.CustomReadings = null;
@@ -116,9 +183,6 @@
             this.CustomReadings.StringReadings = null;
             this.CustomReadings.TextReadings = null;
             this.CustomReadings = null;
-
-            this.StopTotals = null;
-            this.UsersList = null;
         }
     }
 }
